The dialog helper for UI tests can only give one fixed answer to file save dialogs. Either every save dialog gets the same path, or every one is cancelled. So a test cannot cancel the first save and then accept a second one, or save two outputs to different files in one flow. A test also cannot check whether a save dialog appeared at all, or what it was answered with. I want a way to give a sequence of save answers, with a cancel allowed at any step. I also want a record of each save dialog that was answered. Existing uses of the helper must keep behaving exactly as they do now.

Today `Dialogs` holds a single `_savePath` string that it gets from its constructor. In `AnswerOpenDialogs`, any modal form without a `msgbox_text` field is treated as a file dialog. If `_savePath` is null, the form gets `DialogResult.Cancel`. Otherwise the same path goes into the dialog's `fileNameComboBox`, and `OnClickOpenSaveButton` is invoked. Every save dialog during the helper's lifetime therefore gets the same answer. Message boxes are logged into `Messages`, but nothing records that a save dialog opened or what it received.

That is the gap. A flow where a user cancels a save and then tries again cannot be driven. Neither can a flow where two different files are saved one after another. When `savePath` is null the dialog is cancelled silently, so a test cannot even tell a cancelled save from a save dialog that never opened.

The callers I know of create the helper as `new Dialogs()` or `new Dialogs(answer: text => DialogResult.No)`. Some probably pass a single path as well. All of these must keep working and behave as before. So I keep the existing constructor signature and have it chain into a new constructor. That constructor takes the answer function first and then `params string[] savePaths`. I considered changing `savePath` itself to an array, but that would break any caller that passes a string. An `IList<string>` overload would make a bare `new Dialogs(null)` ambiguous. With the answer function first, overload resolution still works for every existing call. `new Dialogs()` does not match the new constructor, because `answer` has no default there. `new Dialogs(answer: f)` and `new Dialogs(null)` prefer the old constructor in its normal form over the new one in expanded form. A string argument cannot bind to the `Func` parameter.

The paths go into a `Queue<string>`. Each save dialog takes the next entry while more than one is left. Once only one remains, that last entry is peeked rather than dequeued, so it answers every later dialog. This keeps the old semantics for free: the old constructor passes a one-element array for a non-null path, and that path repeats forever as it does today. A null path becomes an empty array, and an empty queue yields null, which cancels every dialog as before. A null entry inside the sequence cancels just that one dialog. That is how a test expresses "cancel first, then save".

For observability I add a public `Saves` list, filled in the order the save dialogs are answered. Each entry is the path that was typed, or null when the dialog was cancelled. It sits next to `Messages` and follows the same pattern. The `_answered` set already ensures each modal form is handled once, so each save dialog adds exactly one entry even if it stays open across several timer ticks.

Take `new Dialogs(null, null, "/tmp/out.pdf")` with three save dialogs. The first sees a count of 2 and dequeues null, so it is cancelled and `Saves` is `[null]`. The second sees a count of 1 and peeks the path, so the path is typed and saved. The third gets the same path, giving `[null, "/tmp/out.pdf", "/tmp/out.pdf"]`. The present code cannot express this sequence at all. By contrast, `new Dialogs("/tmp/out.pdf")` answers all three with the path under both the present and the new lines. The only difference is that `Saves` now also lists the path three times.

Beyond the fields, the constructors and the save branch, I update the class summary so it mentions the recorded save paths. I also update the old constructor's `savePath` doc so it says the path goes into every save dialog. The file's header comment still holds. A `savePaths` array passed as null is treated as empty, so it cancels like the old null path.

A test built on this should pin down three things. A leading null entry cancels exactly one dialog and the next path is used. The last path keeps answering extra dialogs. `Saves` has one entry per dialog, in order, with null for cancels. It should also confirm that `new Dialogs()` still cancels saves and now reports them as null entries.

@@ -155,13 +155,22 @@
     }
 
     /// <summary>
-    /// 테스트 중 뜨는 MessageBox와 파일 저장 창에 답하고, 메시지 본문을 기록합니다.
+    /// 테스트 중 뜨는 MessageBox와 파일 저장 창에 답하고, 메시지 본문과 저장 창에 넣은 경로를 기록합니다.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// One entry per save dialog, in the order they were answered: the path typed into it, or
+        /// null when it was cancelled.
+        /// </summary>
+        public readonly List<string> Saves = new List<string>();
         private readonly Func<string, DialogResult> _answer;
-        private readonly string _savePath;
+        /// <summary>
+        /// Paths for the coming save dialogs. Each dialog takes the next one; the last path stays
+        /// and answers every later dialog, and an empty queue cancels them all.
+        /// </summary>
+        private readonly Queue<string> _savePaths;
         /// <summary>
         /// A modal form can stay open across several 20 ms ticks; this set keeps it from being
         /// answered twice.
@@ -173,11 +182,18 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 20 };
 
-        /// <param name="savePath">파일 저장 창에 넣을 경로 (null이면 취소)</param>
+        /// <param name="savePath">모든 파일 저장 창에 넣을 경로 (null이면 취소)</param>
         /// <param name="answer">메시지 본문에 대한 답 (기본: OK)</param>
         public Dialogs(string savePath = null, Func<string, DialogResult> answer = null)
-        {
-            _savePath = savePath;
+            : this(answer, savePath == null ? new string[0] : new[] { savePath })
+        {
+        }
+
+        /// <param name="answer">메시지 본문에 대한 답 (null이면 OK)</param>
+        /// <param name="savePaths">파일 저장 창마다 차례로 넣을 경로. null 항목은 그 창을 취소하고, 마지막 경로는 이후의 창에도 씁니다</param>
+        public Dialogs(Func<string, DialogResult> answer, params string[] savePaths)
+        {
+            _savePaths = new Queue<string>(savePaths ?? new string[0]);
             _answer = answer ?? (text => DialogResult.OK);
             _timer.Tick += (s, e) => AnswerOpenDialogs();
             _timer.Start();
@@ -203,12 +219,15 @@
                     continue;
                 }
                 var dialog = (FileDialog)form.GetType().GetField("owner", Ui.AnyInstance).GetValue(form);
-                if (_savePath == null)
+                // Dequeue only while more than one path is left, so the last path keeps answering.
+                string savePath = _savePaths.Count > 1 ? _savePaths.Dequeue() : _savePaths.Count == 1 ? _savePaths.Peek() : null;
+                Saves.Add(savePath);
+                if (savePath == null)
                 {
                     form.DialogResult = DialogResult.Cancel;
                     continue;
                 }
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Ui.AnyInstance).GetValue(dialog)).Text = _savePath;
+                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Ui.AnyInstance).GetValue(dialog)).Text = savePath;
                 // With the path typed into the dialog's file name box, the Save button's handler
                 // is invoked as if it were clicked.
                 typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Ui.AnyInstance).Invoke(dialog, new object[] { null, EventArgs.Empty });
